WatcherEx runs one file system watcher for every kind of change in ChangesFilters, even when nobody has subscribed to that kind's event. In a busy folder, each unheard watcher still receives and handles every matching change, only for the result to be thrown away.

A kind of change should cost nothing while the object runs until somebody first listens for it. Subscribers must get the same events as today, whether they subscribe before or after Start, and subscribing while the object runs must take effect at once. Created, deleted, renamed and path availability reporting must stay as it is.

Start walks the whole _watchers list and calls StartWatching on each entry. The list holds one watcher per flag set in ChangesFilters plus the main one, so the number of live watchers depends only on the configuration. Whether anybody listens to EventChangedSize or EventChangedSecurity plays no part in it.

The waste shows on every change. A running watcher receives the notification, builds its event arguments and calls the Changed lambda, which asks FilterEvent for the event that matches the flag. If nobody has subscribed, FilterEvent returns null and Raise is called with nothing to invoke. By then the expensive part is over: the platform has delivered the change and the library has built the path strings. In a folder with heavy writes this repeats for each unheard flag.

Making the lambda cheaper would miss the point. The switch in FilterEvent costs next to nothing beside the notification that leads to it, so the real saving is not to have the watcher running at all. Merging all flags into a single watcher would save more, but the Changed arguments do not say which flag caused a change, and this class promises a separate event per flag. The separate watchers therefore have to stay.

The simplest form of the idea is to test for a handler in Start and skip the watcher if there is none. That alone would break a promise the present comment makes: the event is looked up when the change fires, so a handler added late is still reached. With a check only in Start, a handler added to a running object would wait in silence for the next Start. Subscribing itself has to be able to start the watcher.

That calls for explicit add and remove accessors on the eight change events. Each passes its NotifyFilters flag to Subscribe or Unsubscribe, and the handlers live in a small ChangeWatcher object next to the watcher they belong to. The lambda captures that object and reads its Handler at the moment of the change, so FilterEvent has no further use. The event names and their delegate type do not change, so callers compile as before. The four other events belong to the main watcher and stay ordinary events.

Take ChangesFilters as LastWrite | Size with a handler on EventChangedLastWrite only. Today Start calls StartWatching three times: for LastWrite, for Size and for the main watcher. A write that makes a file longer can then fire both change watchers, and the one for Size ends in a null handler. With the new code Start starts the LastWrite watcher and the main one. The Size entry has a null Handler and is passed over, so the same write brings no Size notification, while the LastWrite handler gets what it got before.

Now let the same object be running when somebody subscribes to EventChangedSize. Today the watcher is already live and the next size change reaches the new handler. In the new code Subscribe finds the entry, sees that it had no handler, stores the new one and calls StartWatching because _started is true. The next size change arrives just the same. The one thing lost is a change that happened just before the subscription and was still on its way, which today could slip through to the new handler by luck of timing.

When the last handler goes away, I leave the watcher running until Stop. Stopping it at once would save a little more, but code that replaces one handler by another would lose whatever happens between the two steps. The price is that adding a handler again during the same run calls StartWatching on a live watcher. A second call to Start does that today, so I take it to be harmless, though it deserves a look in FileSystemWatcherEx. The next Start after a Stop passes over any entry that is still without a handler.

Ordinary events may be subscribed to from any thread, and I want to keep that. The accessors take _changeLock, and Start holds it too, so a subscription racing with Start ends up with a started watcher whichever comes first. Stop takes the lock only to clear _started and calls StopWatching outside it. If StopWatching waits for a callback to finish, and that callback is itself adding or removing a handler, holding the lock there could hang both.

Dispose needs care, because a subscription can now start something. It sets _disposed and clears _started under the lock, so a handler added later is stored but never touches a disposed watcher. Start returns early once _disposed is set, which keeps it without effect even though it no longer depends on the cleared list alone. I keep the handler entries after Dispose so that removing a handler then still really removes it. A flag outside ChangesFilters has no entry, so subscribing to its event is accepted and ignored, and nothing would ever have raised it.

Document attaches one handler to all eight change events and later detaches it. For such a caller every configured watcher has a listener, so it gains nothing in speed and gets the same events as now. The saving goes to objects whose filters are wider than their subscriptions. The main watcher always starts, since its availability event is always forwarded and its handlers may also come late.

One shift remains to be checked. If StartWatching throws when the folder is missing, a late subscription could now raise that exception, where today only Start could. Probably FileSystemWatcherEx copes with a missing folder by itself, given that it reports availability, but I would confirm that before relying on it.

Tests should use a temporary folder and LastWrite | Size. One subscribes before Start and one after it, and both expect the event for their flag. Another removes the only handler, adds a different one during the run and expects changes to reach the new one. A further one adds and removes handlers after Dispose, calls Start again and expects neither an exception nor an event. Created, deleted and renamed items should be reported with no change handler attached at all, because only the main watcher is running then. The saving itself is best pinned by counting started watchers, if FileSystemWatcherEx offers a way to see that.

@@ -3,8 +3,9 @@
  * their events as WatcherExEventHandler events. When Changed is watched, each NotifyFilters flag
  * set in ChangesFilters gets a watcher of its own, so a change is reported by that flag's event.
  * One main watcher on file and folder names reports created, deleted and renamed items and,
- * through its timer, the folder's availability. Start, Stop and Dispose act on every watcher in
- * the list.
+ * through its timer, the folder's availability. Start runs the main watcher and those flag
+ * watchers whose event has a handler; the others start when their first handler is added. Stop
+ * and Dispose act on every watcher in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,21 @@
     {
         private readonly WatcherInfo _info;
         private readonly List<FileSystemWatcherEx> _watchers = new List<FileSystemWatcherEx>();
+        private readonly Dictionary<NotifyFilters, ChangeWatcher> _changeWatchers = new Dictionary<NotifyFilters, ChangeWatcher>();
+        // Guards the change handlers, _started and _disposed.
+        private readonly object _changeLock = new object();
+        private FileSystemWatcherEx _main;
+        private bool _started;
         private bool _disposed;
 
-        public event WatcherExEventHandler EventChangedAttribute;
-        public event WatcherExEventHandler EventChangedCreationTime;
-        public event WatcherExEventHandler EventChangedDirectoryName;
-        public event WatcherExEventHandler EventChangedFileName;
-        public event WatcherExEventHandler EventChangedLastAccess;
-        public event WatcherExEventHandler EventChangedLastWrite;
-        public event WatcherExEventHandler EventChangedSecurity;
-        public event WatcherExEventHandler EventChangedSize;
+        public event WatcherExEventHandler EventChangedAttribute { add { Subscribe(NotifyFilters.Attributes, value); } remove { Unsubscribe(NotifyFilters.Attributes, value); } }
+        public event WatcherExEventHandler EventChangedCreationTime { add { Subscribe(NotifyFilters.CreationTime, value); } remove { Unsubscribe(NotifyFilters.CreationTime, value); } }
+        public event WatcherExEventHandler EventChangedDirectoryName { add { Subscribe(NotifyFilters.DirectoryName, value); } remove { Unsubscribe(NotifyFilters.DirectoryName, value); } }
+        public event WatcherExEventHandler EventChangedFileName { add { Subscribe(NotifyFilters.FileName, value); } remove { Unsubscribe(NotifyFilters.FileName, value); } }
+        public event WatcherExEventHandler EventChangedLastAccess { add { Subscribe(NotifyFilters.LastAccess, value); } remove { Unsubscribe(NotifyFilters.LastAccess, value); } }
+        public event WatcherExEventHandler EventChangedLastWrite { add { Subscribe(NotifyFilters.LastWrite, value); } remove { Unsubscribe(NotifyFilters.LastWrite, value); } }
+        public event WatcherExEventHandler EventChangedSecurity { add { Subscribe(NotifyFilters.Security, value); } remove { Unsubscribe(NotifyFilters.Security, value); } }
+        public event WatcherExEventHandler EventChangedSize { add { Subscribe(NotifyFilters.Size, value); } remove { Unsubscribe(NotifyFilters.Size, value); } }
         public event WatcherExEventHandler EventCreated;
         public event WatcherExEventHandler EventDeleted;
         public event WatcherExEventHandler EventRenamed;
@@ -55,15 +61,18 @@
                         continue;
                     var watcher = CreateWatcher(filter, 0);
                     NotifyFilters f = filter;
-                    // FilterEvent is called when the change fires rather than when subscribing, so
-                    // handlers added to the events after construction are still reached.
-                    watcher.Changed += (s, e) => Raise(FilterEvent(f), watcher, e, ArgumentType.FileSystem, f);
+                    var change = new ChangeWatcher { Watcher = watcher };
+                    _changeWatchers.Add(f, change);
+                    // Handler is read when the change fires, so handlers added to the events after
+                    // construction are still reached.
+                    watcher.Changed += (s, e) => Raise(change.Handler, watcher, e, ArgumentType.FileSystem, f);
                 }
             }
 
             // The main watcher is created whatever WatchesFilters holds, and its path availability
             // event is always forwarded.
             var main = CreateWatcher(NotifyFilters.FileName | NotifyFilters.DirectoryName, _info.MonitorPathInterval);
+            _main = main;
             if ((_info.WatchesFilters & WatcherChangeTypes.Created) != 0)
                 main.Created += (s, e) => Raise(EventCreated, main, e, ArgumentType.FileSystem);
             if ((_info.WatchesFilters & WatcherChangeTypes.Deleted) != 0)
@@ -86,25 +95,39 @@
             };
             if (!string.IsNullOrEmpty(_info.FileFilter))
                 watcher.Filter = _info.FileFilter;
-            // Adding the watcher to this list is what lets Start, Stop and Dispose reach it.
+            // Adding the watcher to this list is what lets Stop and Dispose reach it.
             _watchers.Add(watcher);
             return watcher;
         }
 
-        private WatcherExEventHandler FilterEvent(NotifyFilters filter)
+        private sealed class ChangeWatcher
         {
-            switch (filter)
+            public FileSystemWatcherEx Watcher;
+            public WatcherExEventHandler Handler;
+        }
+
+        private void Subscribe(NotifyFilters filter, WatcherExEventHandler handler)
+        {
+            lock (_changeLock)
             {
-                case NotifyFilters.Attributes: return EventChangedAttribute;
-                case NotifyFilters.CreationTime: return EventChangedCreationTime;
-                case NotifyFilters.DirectoryName: return EventChangedDirectoryName;
-                case NotifyFilters.FileName: return EventChangedFileName;
-                case NotifyFilters.LastAccess: return EventChangedLastAccess;
-                case NotifyFilters.LastWrite: return EventChangedLastWrite;
-                case NotifyFilters.Security: return EventChangedSecurity;
-                // Size is the only named NotifyFilters value not handled above, so it is the one
-                // that reaches the default branch.
-                default: return EventChangedSize;
+                // A flag outside ChangesFilters has no watcher, so its event is never raised.
+                if (!_changeWatchers.TryGetValue(filter, out var change))
+                    return;
+                bool first = change.Handler == null;
+                change.Handler += handler;
+                // Start passed this watcher over while it had no handler.
+                if (first && _started)
+                    change.Watcher.StartWatching();
+            }
+        }
+
+        private void Unsubscribe(NotifyFilters filter, WatcherExEventHandler handler)
+        {
+            lock (_changeLock)
+            {
+                // The watcher runs on until Stop, so replacing a handler misses no changes.
+                if (_changeWatchers.TryGetValue(filter, out var change))
+                    change.Handler -= handler;
             }
         }
 
@@ -121,23 +144,41 @@
 
         public void Start()
         {
-            foreach (var watcher in _watchers)
-                watcher.StartWatching();
+            lock (_changeLock)
+            {
+                if (_disposed)
+                    return;
+                _started = true;
+                foreach (var change in _changeWatchers.Values)
+                {
+                    if (change.Handler != null)
+                        change.Watcher.StartWatching();
+                }
+                _main.StartWatching();
+            }
         }
 
         public void Stop()
         {
+            // The watchers are stopped outside the lock, so a handler that is subscribing or
+            // unsubscribing meanwhile cannot block them.
+            lock (_changeLock)
+                _started = false;
             foreach (var watcher in _watchers)
                 watcher.StopWatching();
         }
 
         public void Dispose()
         {
-            // A second Dispose does nothing. Each watcher's Dispose stops its timer, and the
-            // cleared list makes later Start and Stop calls do nothing.
-            if (_disposed)
-                return;
-            _disposed = true;
+            // A second Dispose does nothing. Each watcher's Dispose stops its timer. Later Start
+            // and Stop calls do nothing, and handlers added later start no watcher.
+            lock (_changeLock)
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                _started = false;
+            }
             foreach (var watcher in _watchers)
                 watcher.Dispose();
             _watchers.Clear();
